The city bonus added to a player character's life, attack, defense and wisdom sometimes comes out one point too low. When the city percentage of a base stat is exactly a whole number, the character can still receive one less than that. For example, a base life of 1000 with a city HP value of 15 should earn a bonus of 150, but gets 149. For whole-number percentages and stats of ordinary size, all four stats should receive the exact percentage, rounded down only when a real fraction is left over. Characters with no city bonus must still get nothing.

Each of the four city bonuses is worked out in the same two steps. The percentage from cityPowerUpParams is multiplied by 0.01f to make a rate, and the base stat is then multiplied by that rate. The life result goes straight into Mathf.FloorToInt, which discards anything after the decimal point. A floor is unforgiving here: a result that should be whole but lands a hair below it loses a full point.

The hair comes from the rate. 0.01f is stored slightly below one hundredth, and multiplying it by the percentage rounds once more. With an HP value of 15 the rate becomes about 0.14999999, not 0.15. Multiplied by a base life of 1000, the nearest float to the product is about 149.99998, and the floor makes that 149. Attack shows the same thing with other numbers: a base of 900 and an Atk value of 13 should give 117, but the product is about 116.99999, which floors to 116.

The cure is to keep the percentage as it is and divide by 100 only after it has been multiplied by the base. For whole percentages the product is a whole number, which a float holds exactly up to 2^24, and dividing an exact multiple of 100 by 100f gives an exact quotient. So 1000 and 15 go through 15000 to 150, and 900 and 13 go through 11700 to 117. Both survive the floor untouched.

I considered rounding to the nearest integer, but that changes the rule: the life summary says 149.9 becomes 149, and rounding would hand out 150. Adding a small tolerance before the floor would hide the symptom, yet it needs an arbitrary constant that would have to suit every stat size. Writing the rate as the percentage divided by 100f is better than multiplying by 0.01f, but most hundredths have no exact float form, so the multiplication would still start from an approximation. Changing the order removes the cause.

The shared helper, GetAmountOfParamChangeDeriveFromCity, is the right home for the division, because all four stats already pass through it. Its second argument therefore changes meaning from a rate to a percentage, and every caller has to change with it; if one kept its 0.01f factor, its bonus would shrink a hundredfold. The helper is private, so this stays inside the class. I also rename the local in GetAmountOfMaxLifeChange, since it holds an amount and calling it a rate would now mislead twice over.

Real fractions keep their present treatment. A base of 333 with a percentage of 10 gives roughly 33.3 either way, and the floor takes it to 33. A null cityPowerUpParams still selects 0, so the product is zero and no bonus appears, and a zero base behaves the same. The limits are worth knowing: a product above 2^24 may be rounded before the division, and at 15 percent that needs a base over a million, probably far beyond any real stat. If the city values can carry fractions, a percentage with no exact float form can still be slightly off, which this does not claim to solve.

What players notice is that some characters gain one point in a stat where they were short before. Anything computed from these stats moves with them, probably including ranks near a threshold. The factory keeps calling Initialize with the same deck entry, character model and city parameters, so nothing changes on that side.

Tests should pin the whole-number cases first: life 1000 with HP 15 giving a bonus of 150, and 900 with 13 giving 117 for attack, defense and wisdom alike. Next to those I want 333 with 10 giving 33, so nobody swaps the floor for rounding, and a null set of city parameters giving 0. Checking each stat separately matters, because each one passes its own percentage to the helper.

@@ -284,12 +284,14 @@
         }
 
         /// <summary>
-        /// Floors the city life bonus to a whole number; for example, 149.9 becomes 149.
+        /// Floors the city life bonus to a whole number; for example, 149.9 becomes 149. The floor
+        /// also drops a point from a whole bonus that arrives slightly too small, so the change
+        /// must be computed without such an error.
         /// </summary>
         private int GetAmountOfMaxLifeChange()
         {
-            float rate = GetAmountOfMaxLifeChangeDeriveFromCity();
-            return UnityEngine.Mathf.FloorToInt(rate);
+            float change = GetAmountOfMaxLifeChangeDeriveFromCity();
+            return UnityEngine.Mathf.FloorToInt(change);
         }
 
         private int GetAmountOfAtkChange()
@@ -312,41 +314,45 @@
 
         private float GetAmountOfMaxLifeChangeDeriveFromCity()
         {
-            // The city HP value is a percentage, so 15 becomes a rate of 0.15. The bonus is
-            // computed from the model's base life, not from an already boosted value.
-            float rate = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.HP * 0.01f;
-            float change = GetAmountOfParamChangeDeriveFromCity(userCharacterModel.Life, rate);
+            // The city HP value is a percentage and is passed on as it is, so 15 means 15 percent.
+            // The bonus is computed from the model's base life, not from an already boosted value.
+            float percentage = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.HP;
+            float change = GetAmountOfParamChangeDeriveFromCity(userCharacterModel.Life, percentage);
             return change;
         }
 
         private float GetAmountOfAtkChangeDeriveFromCity()
         {
-            float rate = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.Atk * 0.01f;
-            float change = GetAmountOfParamChangeDeriveFromCity(BaseAtk, rate);
+            float percentage = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.Atk;
+            float change = GetAmountOfParamChangeDeriveFromCity(BaseAtk, percentage);
             return change;
         }
 
         private float GetAmountOfDefChangeDeriveFromCity()
         {
-            float rate = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.Def * 0.01f;
-            float change = GetAmountOfParamChangeDeriveFromCity(BaseDef, rate);
+            float percentage = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.Def;
+            float change = GetAmountOfParamChangeDeriveFromCity(BaseDef, percentage);
             return change;
         }
 
         private float GetAmountOfWisChangeDeriveFromCity()
         {
             // Wisdom takes its bonus from the city params' Int field.
-            float rate = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.Int * 0.01f;
-            float change = GetAmountOfParamChangeDeriveFromCity(BaseWis, rate);
-            return change;
-        }
-
-        /// <summary>
-        /// The change is baseValue times rate, so a zero base or a zero rate gives no bonus.
-        /// </summary>
-        private float GetAmountOfParamChangeDeriveFromCity(uint baseValue, float rate)
-        {
-            float change = baseValue * rate;
+            float percentage = (cityPowerUpParams == null) ? 0 : cityPowerUpParams.Value.Int;
+            float change = GetAmountOfParamChangeDeriveFromCity(BaseWis, percentage);
+            return change;
+        }
+
+        /// <summary>
+        /// The change is the given percentage of baseValue, so a zero base or a zero percentage
+        /// gives no bonus.
+        /// </summary>
+        private float GetAmountOfParamChangeDeriveFromCity(uint baseValue, float percentage)
+        {
+            // Multiply first and divide last. A rate such as 15 * 0.01f is slightly below 0.15, so
+            // 1000 times that rate ends just under 150 and would be floored to 149.
+            float scaledChange = baseValue * percentage;
+            float change = scaledChange / 100f;
             return change;
         }
     }
